When a sales, invoice, product, payment or document record is inspected in the debugger, all that appears is its type name. Every value is private, so a list of records looks like identical rows, and each one has to be expanded to find the one in question. Each of the five kinds should show its identifying values, state, dates and texts on a single line. A missing text must be distinguishable from an empty one, and the dates must be precise enough to separate records created moments apart. Nothing should change for code that uses the records.

The five nested records are opaque at run time. The header comment says that each one holds only private fields with defaults, and that is exactly the trouble when somebody stops at a breakpoint. Nothing on the outside of a record says which record it is. The only way to learn anything is to expand the object and read its fields one at a time.

Take a fresh SalesRecord. Its id is 0 and its kind is 0, and no attribute on the class tells the debugger how to present it, so the collapsed row is just the type name, something like {RecordContainer.SalesRecord}. Ten of them in a list give ten identical rows. With the summary in place, the same object reads Sales id=0 kind=0 state=1 flag=False date=2024-03-05 14:07:09.120 text=null, if that is the moment it is created.

The header also points to what a useful summary has to contain. Every record starts with id 0 and state 1, so for unsaved records those two values separate nothing. The date fields take the current time at creation, and the header says outright that records made at different times carry different stamps. The stamp is therefore often the only thing that tells two new records apart, and it has to be in the line with enough precision to do that job.

That is why I format dates myself and do not leave it to the default conversion. The usual DateTime text stops at whole seconds, and two records built in the same loop would look the same. With milliseconds, one at 14:07:09.120 and another at 14:07:09.135 are visibly different. Records created within the same millisecond still look alike in that column, which I accept, because more digits would mostly be noise.

PaymentRecord gains the most from this. Its own comment says that startDate and endDate are both set at creation. A new payment then shows a start and an end that are equal or almost equal, for instance 2024-03-05 14:07:09.120 twice, while a payment with a real period shows two clearly different values. Putting both on one line makes an untouched default period recognisable at a glance, and at present that takes an expansion and a comparison by eye.

Texts need a little care as well. Plain string formatting turns a null into nothing, so a record whose text is never set would look the same as one holding an empty string. I print the bare word null for the first and a pair of quotes for the second. Line breaks are written as visible \r and \n, so a multi-line text such as "a" followed by a newline and "b" appears as "a\nb" and the row stays a single line.

I consider overriding ToString and decide against it. That would serve the debugger too, but it also changes the text that any code gets when it converts a record to a string, for example in a bound control or a concatenation. I have not checked whether anything does that, and there is no need to take the risk. The DebuggerDisplay attribute is read by the debugger only and leaves ToString alone.

Another option is to put the field expressions straight into the attribute string, such as id={id} kind={kind}. It is shorter, but each expression is then evaluated by the debugger on its own, the date appears in the default format, and a misspelt field name only surfaces as an error in the watch window. A private property per record is checked by the compiler and can use the shared formatting. The attribute then only names that property, with the nq specifier so that the whole line is not wrapped in another pair of quotes.

The property sits at the top of each record, right below the attribute that refers to it, so the two are read together. It is marked so that the debugger does not list it again among the members when a record is expanded. The two formatting helpers live once in the outer class as private static methods. Nested types can call private members of the type that contains them, so nothing becomes more accessible than it is today.

Numbers go through the invariant culture. ProductRecord carries decimal amounts, and on a machine with a decimal comma the same value would otherwise read differently from one developer to the next. An amount of 12.5 now always reads 12.5. The document line is the longest, since it carries code, text and note along with its options and flags, but I prefer a long row to leaving out the option that explains a behaviour.

Two side effects deserve a mention. The header sentence about holding only private fields stops being true, so it has to speak of the summary too. The compiler warnings may also shift: a field such as code in InvoiceRecord, which has no initial value, is now read, so a complaint that it is never used probably becomes one that it is never assigned. No public member appears or disappears, and no default changes.

A test can read the private property through reflection, since the debugger itself is awkward to automate. It should pin down that a new record of each kind produces a line without a format error, which guards the placeholder counts, above all in the document line. It should also check that a null text gives null and an empty one gives two quotes, that a line break does not split the row, that milliseconds are present, and that the product line is the same under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
  * Groups five nested record shapes for sales, invoices, products, payments and documents. Each
- * holds only private fields with defaults. Every record starts with id 0 and state 1, and its date
+ * holds private fields with defaults, plus a private one-line summary that the debugger shows in
+ * place of the type name. Every record starts with id 0 and state 1, and its date
  * fields take DateTime.Now when the instance is created, so records made at different times carry
  * different stamps.
  */
@@ -10,11 +11,40 @@
 using Brineria.Component.Formlar;
 using Brineria.Data;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 public sealed class RecordContainer
 {
+    /// <summary>
+    /// Keeps the milliseconds, because new records often differ only in their creation time.
+    /// </summary>
+    private static string FormatStamp(DateTime value)
+    {
+        return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Tells a missing text from an empty one and keeps the summary on a single line.
+    /// </summary>
+    private static string FormatText(string value)
+    {
+        if (value == null)
+            return "null";
+        return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
+
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class SalesRecord
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get { return string.Format(CultureInfo.InvariantCulture,
+                "Sales id={0} kind={1} state={2} flag={3} date={4} text={5}",
+                id, kind, state, flag, FormatStamp(date), FormatText(text)); }
+        }
+
         private int id = 0;
         private short kind = 0;
         private string text;
@@ -27,8 +57,17 @@
         private short state = 1;
 
     }
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class InvoiceRecord
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get { return string.Format(CultureInfo.InvariantCulture,
+                "Invoice id={0} refId={1} code={2} kind={3}/{4} state={5} date={6} text={7}",
+                id, refId, FormatText(code), kind, subKind, state, FormatStamp(date), FormatText(text)); }
+        }
+
         private int id = 0;
         private string code;
         private string text;
@@ -40,8 +79,17 @@
         private int refId;
 
     }
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class ProductRecord
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get { return string.Format(CultureInfo.InvariantCulture,
+                "Product id={0} refId={1} kind={2}/{3} state={4} option={5} amount={6} unitAmount={7} totalAmount={8} date={9} text={10}",
+                id, refId, kind, subKind, state, option, amount, unitAmount, totalAmount, FormatStamp(date), FormatText(text)); }
+        }
+
         private int id = 0;
         /// <summary>
         /// ProductRecord uses a long refId while its id is an int, and its kind and subKind both
@@ -59,8 +107,17 @@
         private short option = 0;
         private decimal totalAmount;
     }
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class PaymentRecord
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get { return string.Format(CultureInfo.InvariantCulture,
+                "Payment id={0} refId={1} linkId={2} kind={3} state={4} flag={5} start={6} end={7}",
+                id, refId, linkId, kind, state, flag, FormatStamp(startDate), FormatStamp(endDate)); }
+        }
+
         /// <summary>
         /// PaymentRecord is the only record with a long id; startDate and endDate are both set at
         /// creation, so a new record starts with essentially no span.
@@ -76,8 +133,19 @@
         private bool flag;
 
     }
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public sealed class DocumentRecord
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get { return string.Format(CultureInfo.InvariantCulture,
+                "Document id={0} refId={1} linkId={2} code={3} kind={4}/{5} state={6} count={7} options={8},{9},{10},{11},{12},{13} flags={14},{15} date={16} text={17} note={18}",
+                id, refId, linkId, FormatText(code), kind, subKind, state, count,
+                firstOption, secondOption, thirdOption, fourthOption, fifthOption, sixthOption,
+                firstFlag, secondFlag, FormatStamp(date), FormatText(text), FormatText(note)); }
+        }
+
         private int id = 0;
         private string code;
         private int refId;
